Once started, a solve can only stop by reaching its depth limit or its timeout. The generation screen runs the solver on a background task, so a user who leaves or restarts has to wait for it to finish. Callers should be able to cancel a solve and still get a partial report that says it was cancelled.

Right now the only early stop inside Evaluate is `context.TimedOut`, which compares the stopwatch against `Request.Timeout`. When it trips, every leaf reached after that point returns `BranchResult.Inconclusive()` and a single "Solver timeout reached." diagnostic is kept. The generation screen wraps `Solve` in `Task.Run`, but it has no way to tell a running solve to stop. A user who navigates away still keeps a thread pool thread, and possibly a whole `Parallel.For` fan-out, busy until the timeout.

I plan to add an overload of `Solve` that takes a `CancellationToken`. The existing two-argument `Solve` will forward `CancellationToken.None`, so every current caller compiles and behaves as it does today. The token lives on `SolverContext` and is exposed as `Cancelled`. Evaluate checks it the same way it checks the timeout: after the won and lost checks and before depth and caching, it returns an inconclusive leaf and records "Solver cancelled." once through `AddDiagnostic`. I am not passing the token to `ParallelOptions`, because `Parallel.For` would then throw `OperationCanceledException` and the caller would lose the partial report. With a per-node check, the siblings still waiting to run each return immediately, and the aggregation by index stays unchanged.

Edge cases. Validation still runs first, so a rejected request returns only its diagnostics whatever the token says. A won or lost state is still reported as a win or loss even after cancellation, which matches the timeout rule. Cancelled subtrees can be cached with their inconclusive counts, exactly as timed-out ones already are, and that is harmless because the run is ending anyway. If both cancellation and timeout apply, the cancellation check comes first, so the diagnostic says "Solver cancelled.". A test should pass a token that is already cancelled and pin down the counts and the diagnostic.

Example: take a non-terminal level with DepthLimit 3 and a token that is already cancelled. The root returns Inconclusive, so the report has InconclusiveLeaves 1, ExploredNodeCount 0, FirstChoiceCount 0 and Diagnostics ["Solver cancelled."]. Today there is no way to ask for this at all. The same level with no token explores normally, exactly as before.

@@ -5,6 +5,11 @@
 public sealed partial class LevelSolver
 {
    public SolverReport Solve(LevelState level, SolverRequest request)
+   {
+      return Solve(level, request, CancellationToken.None);
+   }
+
+   public SolverReport Solve(LevelState level, SolverRequest request, CancellationToken cancellationToken)
    {
       IReadOnlyList<string> diagnostics = Validate(request);
       // A rejected request returns only diagnostics, with every count at zero.
@@ -14,7 +19,7 @@
             Diagnostics = diagnostics
          };
 
-      SolverContext context = new(request);
+      SolverContext context = new(request, cancellationToken);
       BranchResult result = Evaluate(level, request.DepthLimit, context, new HashSet<GridPosition>());
       return context.ToReport(result);
    }
@@ -37,6 +42,14 @@
 
       if (level.Global.LevelState == ELevelState.Lost)
          return BranchResult.Lose();
+
+      // Cancellation works like the timeout: every leaf reached afterwards is inconclusive, and the
+      // message is stored once. The report still carries whatever was counted before.
+      if (context.Cancelled)
+      {
+         context.AddDiagnostic("Solver cancelled.");
+         return BranchResult.Inconclusive();
+      }
 
       // This result is not cached. Every leaf reached after the deadline is inconclusive, and the
       // message is stored once.
@@ -365,12 +378,15 @@
       private readonly List<string> m_Diagnostics = new();
       private readonly object m_Gate = new();
       private readonly Stopwatch m_Stopwatch = Stopwatch.StartNew();
-
-      public SolverContext(SolverRequest request)
+      private readonly CancellationToken m_CancellationToken;
+
+      public SolverContext(SolverRequest request, CancellationToken cancellationToken)
       {
          Request = request;
-      }
-
+         m_CancellationToken = cancellationToken;
+      }
+
+      public bool Cancelled => m_CancellationToken.IsCancellationRequested;
       public bool TimedOut => m_Stopwatch.Elapsed >= Request.Timeout;
       public long ExploredNodeCount { get; private set; }
       public long CacheHitCount { get; private set; }
